The exam paper picker does not always match the papers it lists to the type it shows. If the saved paper's type is not an exact entry in the type list, the type dropdown sits on one type while years and areas are built for another, possibly leaving them empty. Also, when one offered type name is part of a longer offered one, its lists include the longer type's papers. The lists should always belong to the type shown, start on the first type when the saved one fits none, and keep papers of a more specific offered type out.

The picker has two ideas of what a type is, and they disagree. When it restores a saved paper, SetDropDownOptions looks up paper.paper_type in paperSimilarityData.data.selector.type with IndexOf, which is an exact comparison. When it collects years and areas, it asks whether item.paper_type contains the given type, which is a loose one. Wherever exact and loose give different answers, the dropdown and the lists below it drift apart.

The restore path is the worse case. If the saved type is not literally an entry in the list, IndexOf gives -1, and that goes straight into examTypeDropdown.value. The stock Unity dropdown normally clamps a negative value to 0, so the first type is displayed. The very next statement still passes paper.paper_type on, so the years are gathered for a type the user does not see on screen.

Take offered types 中考口语 and 中考听力, and a saved paper of type 高考口语. Today IndexOf returns -1, the dropdown shows 中考口语, and the year loop looks for papers whose type contains 高考口语. If there are none, no year is collected at all. The user faces a type with nothing under it, and picking 中考口语 again probably does nothing, because the dropdown already holds that value and raises no change. With the new lines the index resolves to 0 and the years are collected for 中考口语, the type on display.

A milder variant is a saved type that is more detailed than the offered name, say 中考听力A against the same two types. The loose rule the lists already use says this paper belongs under 中考听力, yet the exact lookup returns -1 and the dropdown lands on 中考口语. The saved type should be resolved by the same rule as the lists, which gives index 1 here, so the restored type is the one that really holds the paper.

The second weakness is in the loose rule itself. The comment above the year loop says that a type name which is part of a longer one matches both. Suppose 听力 and 小学听力 are both offered, with a 2021 paper of type 小学听力 and a 2020 paper of type 听力. Choosing 听力 today collects both 2021 and 2020. Picking 2021 then offers a 小学听力 paper under a heading that does not describe it, although that paper has an entry of its own in the type list.

The obvious repair would be plain equality in both filters. I do not want that, because the use of Contains suggests that paper types may probably carry more text than the offered names. Equality would make such papers vanish from the picker altogether. The safer rule keeps Contains as the base condition and only takes a paper away from a type when a more specific offered type can take it instead.

I also consider assigning each paper to the single longest offered name it contains. That is tidy, but it goes too far for names that merely overlap. A paper typed 听力口语 with 听力 and 口语 both on offer is listed under both today, and nothing says that is wrong. Longest-wins would quietly pick one of them. So the exclusion applies only when the longer name itself contains the chosen type, which is exactly the nested case and nothing else.

This puts the rule into one small method, IsPaperOfType, which both the year loop and the area loop call. They have to agree: if only the year loop were stricter, a year would vanish from the list while the area list of a shared year still mixed in foreign papers. If only the area loop were stricter, a year could be offered that has no paper behind it. With the 2021 and 2020 papers above, 听力 now collects just 2020, and 小学听力 still collects 2021.

No paper that matches an offered type becomes unreachable. If it is dropped from a shorter name, that is because a longer offered name containing it also matches, and among such nested names the longest one is never excluded. The one visible side effect is that a short type may end up with no papers when everything it used to show belongs to longer ones. That is honest, since those papers were never its own, though it is worth knowing when looking at real data.

For the restore, FindTypeIndex tries the exact lookup first, so a saved type that is in the list resolves to the same index as now. Only when that fails does it search for the first offered type the paper belongs to, and only when that fails as well does it return 0. Exact comes first only as a shortcut, because the nesting rule would already keep an earlier, less fitting entry from winning over the literal one.

Once the index is known, the saved and unsaved cases stop being different. Both select an entry, show its name and fill the years from that same name, so I fold the two branches into one path. The caption is still written directly, as the branch without a saved paper does today, because assigning an unchanged value to the dropdown does not refresh it. Without a saved paper the index is simply 0, which is the first type, as before.

An empty type list needs its own handling, because types[typeIndex] would be out of range. Today a saved paper still gets its years filled from its own type in that situation, and without one nothing happens. I keep both outcomes. IsPaperOfType copes with it too: with no offered names there is nothing more specific to defer to, so it reduces to the plain containment check.

Callers read the result through selectPaperCtrl.GetPaperData(), and one of them uses its paper_name in the prompt about starting a new paper. When the saved type is no longer offered, the selection should probably move to a paper from the first type instead of the saved one, since the later fill step appears to choose it. That is the point of the change: what is started should be what the picker shows. If the first type has no papers, the saved selection probably remains, which still has to be checked.

Tests should pin down the mapping with small data sets. An exact saved type keeps its index, 中考听力A resolves to 中考听力, and 高考口语 falls back to the first entry with years for that entry. For nesting, 听力 must leave out the 小学听力 paper in both years and areas, while 小学听力 keeps it. A paper typed 听力口语 must stay under both halves, and an empty type list must not throw.

@@ -5,7 +5,8 @@
  * or fails, it builds the options and only then attaches the change listeners. Each level narrows
  * the next: a type selects its years, and a type plus a year selects the area options and the
  * papers list, filled in the same pass. The chosen paper drives the similarity text, and GetScore
- * looks up scores in recordsData, which stays null while no request has succeeded.
+ * looks up scores in recordsData, which stays null while no request has succeeded. A paper belongs
+ * to a type when its own type contains that name, unless a more specific offered type fits it too.
  */
 using System;
 using System.Collections.Generic;
@@ -76,25 +77,30 @@
         base.SetDropDownOptions();
 
         //类型下拉
+        var types = paperSimilarityData.data.selector.type;
+        if (types.Count == 0)
+        {
+            // No type can be shown; a saved paper still fills the lists from its own type.
+            if (paper != null)
+            {
+                SetDropDownOptionsByType(paper.paper_type);
+            }
+            return;
+        }
+
+        // Without a saved paper the first type is selected.
+        int typeIndex = 0;
         if (paper != null)
         {
             Debug.Log("选择类型: " + paper.paper_type);
-            // The saved paper's type is selected by its position in the type list, and its name is
-            // passed on directly rather than read back from the caption.
-            examTypeDropdown.value = paperSimilarityData.data.selector.type.IndexOf(paper.paper_type);
-
-            SetDropDownOptionsByType(paper.paper_type);
-        }
-        else
-        {
-            if (paperSimilarityData.data.selector.type.Count > 0)
-            {
-                // With no saved paper, the first type is shown by writing its caption text
-                // directly, and that caption drives the year list.
-                examTypeDropdown.captionText.text = paperSimilarityData.data.selector.type[0];
-                SetDropDownOptionsByType(examTypeDropdown.captionText.text);
-            }
-        }
+            typeIndex = FindTypeIndex(paper.paper_type);
+        }
+
+        // The caption is written directly as well, because setting an unchanged value does not
+        // refresh it. The lists are filled from the type shown, not from the saved paper's type.
+        examTypeDropdown.value = typeIndex;
+        examTypeDropdown.captionText.text = types[typeIndex];
+        SetDropDownOptionsByType(types[typeIndex]);
     }
 
     protected override void SetDropDownOptionsByType(string type)
@@ -103,11 +109,11 @@
         if (paperSimilarityData != null && paperSimilarityData.data != null && paperSimilarityData.data.similarity != null)
         {
             List<string> years = new List<string>();
-            // Each year is collected once, from papers whose type contains the given type, so a
-            // type name that is part of a longer one matches both.
+            // Each year is collected once, from papers that belong to the given type; the area
+            // list uses the same rule, so every year listed here has at least one paper.
             foreach (var item in paperSimilarityData.data.similarity)
             {
-                if (item.paper_type.Contains(type))
+                if (IsPaperOfType(item.paper_type, type))
                 {
                     if (!years.Contains(item.paper_year))
                     {
@@ -140,6 +146,7 @@
     /// <summary>
     /// Builds the area options and the papers list in one pass over the similarity data, so area
     /// option i and papers[i] describe the same paper; the area dropdown listener relies on that.
+    /// Papers that belong to a more specific offered type are left out of both.
     /// </summary>
     protected override void SetDropDownOptionsByTypeAndYear(string type, string year)
     {
@@ -155,7 +162,7 @@
             int currentInex = 0;
             foreach (var item in paperSimilarityData.data.similarity)
             {
-                if (item.paper_type.Contains(type) && item.paper_year == year)
+                if (IsPaperOfType(item.paper_type, type) && item.paper_year == year)
                 {
                     float fullscore;
                     bool getScore;
@@ -253,6 +260,53 @@
         });
     }
 
+    /// <summary>
+    /// 查找试卷类型对应的下拉选项
+    /// </summary>
+    /// <param name="paperType">试卷类型</param>
+    /// <returns>The exact entry if there is one, else the first type the paper belongs to, else 0</returns>
+    private int FindTypeIndex(string paperType)
+    {
+        var types = paperSimilarityData.data.selector.type;
+        int index = types.IndexOf(paperType);
+        if (index >= 0)
+        {
+            return index;
+        }
+        for (int i = 0; i < types.Count; i++)
+        {
+            if (IsPaperOfType(paperType, types[i]))
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 判断试卷是否属于该类型
+    /// </summary>
+    /// <param name="paperType">试卷类型</param>
+    /// <param name="type">下拉框中的类型</param>
+    /// <returns></returns>
+    private bool IsPaperOfType(string paperType, string type)
+    {
+        if (!paperType.Contains(type))
+        {
+            return false;
+        }
+        // Only a longer name that contains the given type takes the paper away from it; names that
+        // merely overlap, such as 听力 and 口语 for 听力口语, both keep the paper.
+        foreach (var name in paperSimilarityData.data.selector.type)
+        {
+            if (name.Length > type.Length && name.Contains(type) && paperType.Contains(name))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private void InitSimilarityText()
     {
         // Lists at most the first 10 entries of the current paper's paper_list, so 15 entries give
